The quit dialog's callback wiring is written out twice: once where the dialog opens and once more when the game state loads, each time as the same "Yes quits the application" pair. If someone renames the quit handler or changes a key in one place, the other can quietly drift. I want the wiring defined once, with exactly the same dialog behaviour as today.

`ShowQuitDialog` fills `quitGameCallBack` with four entries. The right pair, `RIGHT_OBJ_INDEX` and `RIGHT_FUNC_INDEX`, maps to this `gameObject` and `"quitApplication"`. The left pair, `LEFT_OBJ_INDEX` and `LEFT_FNC_INDEX`, maps to this `gameObject` and `"ResumeGame"`. `LoadGameState` opens with the same two right-pair lines, copied character for character. The two copies agree today, but nothing ties them together. Renaming `quitApplication`, or pointing Yes at a different object, means finding and changing both spots. A mismatch would not be obvious, because `AddItem` keeps whichever entry arrives first. Whichever of the two methods runs first therefore decides what the Yes button does.

I want one private helper to own the registration, with a flag for whether the No side should resume the game. `ShowQuitDialog` calls it with the flag on. `LoadGameState` calls it with the flag off, since it only ever registers the Yes side.

I considered registering all four entries from `LoadGameState` as well, which would make the helper parameterless. That would put `ResumeGame` into the callback earlier than today. It is probably harmless, because the callback is probably only consumed by the dialog `ShowQuitDialog` opens. Still, that is an assumption I would have to check, and the point here is a pure cleanup. Keeping the flag preserves exactly which keys each method adds and in what order: right object, right function, then left object and left function when requested.

The explanatory comment about first-wins `AddItem` and the No/Yes method names belongs with the helper now, since that is where the entries are written. The comment that stays in `ShowQuitDialog` only needs to say that it wires both buttons.

Behaviour has to be identical in both orderings.
- `LoadGameState` then Escape: `LoadGameState` adds the right pair with `"quitApplication"`. The later `ShowQuitDialog` call re-adds the right pair, which is ignored because the keys already exist, then adds the left pair with `"ResumeGame"`. The final contents are the same four entries as before.
- Escape before any load: `ShowQuitDialog` adds all four directly, as it does now.
- A second Escape: `ShowQuitDialog` calls the helper again, every key already exists, nothing changes, and it falls through to the existing `GameObject.Find("Quit!!!")` close-and-resume path.

Callers such as `MainMenuScreen` keep calling `ShowQuitDialog` unchanged, and no public signature moves. A test should pin down the keys and values in `quitGameCallBack` after each ordering. For example, after only `LoadGameState`, the key `"" + AlertDialogHandler.RIGHT_FUNC_INDEX` should map to `"quitApplication"` and no left key should be present. After `ShowQuitDialog`, all four keys should be present with the values above.

@@ -47,16 +47,25 @@
         }
     }
 
-    public void ShowQuitDialog()
+    // The dialog sends these method names to this GameObject: Yes (right) calls quitApplication
+    // and, when withResume is set, No (left) calls ResumeGame. Because AddItem ignores existing
+    // keys, repeated calls keep the first entries.
+    private void RegisterQuitCallbacks(bool withResume)
     {
-        // The dialog sends these method names to this GameObject: No (left) calls ResumeGame and
-        // Yes (right) calls quitApplication. Because AddItem ignores existing keys, repeated calls
-        // keep the first entries.
         quitGameCallBack.AddItem("" + AlertDialogHandler.RIGHT_OBJ_INDEX, gameObject);
         quitGameCallBack.AddItem("" + AlertDialogHandler.RIGHT_FUNC_INDEX, "quitApplication");
 
-        quitGameCallBack.AddItem("" + AlertDialogHandler.LEFT_OBJ_INDEX, gameObject);
-        quitGameCallBack.AddItem("" + AlertDialogHandler.LEFT_FNC_INDEX, "ResumeGame");
+        if (withResume)
+        {
+            quitGameCallBack.AddItem("" + AlertDialogHandler.LEFT_OBJ_INDEX, gameObject);
+            quitGameCallBack.AddItem("" + AlertDialogHandler.LEFT_FNC_INDEX, "ResumeGame");
+        }
+    }
+
+    public void ShowQuitDialog()
+    {
+        // Both buttons are wired: No resumes the game and Yes quits.
+        RegisterQuitCallbacks(true);
 
         GameObject gObj = GameObject.Find("Quit!!!");
         // The dialog is found by the name passed as dialogName, so a second Escape closes an open
@@ -99,8 +108,7 @@
 
     public void LoadGameState() 
     {
-        quitGameCallBack.AddItem("" + AlertDialogHandler.RIGHT_OBJ_INDEX, gameObject);
-        quitGameCallBack.AddItem("" + AlertDialogHandler.RIGHT_FUNC_INDEX, "quitApplication");
+        RegisterQuitCallbacks(false);
 
         GameState.Instance.CurrentLiveCounter = PlayerPrefsManager.Instance.GetInt("HEALTH_COUNT_KEY", 1);
         GameState.Instance.CurrentSPCounter = PlayerPrefsManager.Instance.GetInt("P_COUNT_KEY", 1);
